The bull-rise formula returns only its Event series, so a user sees that a bar was marked but not why. The momentum line, its signal line, the upper and lower bands and the four sign-and-direction flags already have names, and most have colours, yet none of them can be drawn. Make it possible to ask the formula for these series alongside Event, with a long name and description that fit the wider output. Anyone who does not ask must keep getting Event alone, with the same values and texts, and should not pay for series that are thrown away.

Run builds the momentum series A, names it KST, and then derives a good deal from it: B and C as the 34-bar mean plus and minus 1.3185 standard deviations, the conditions D, E, F and G, the flags that start with H and I, and the series L named Signal. At the end the package holds one element, M, which is the crossing of H over 0.5. Everything else is computed, given a name, in several cases given a colour, and dropped when the method returns.

The colour and width attributes are what convince me this is a gap and not just tidy bookkeeping. There is no reason to give UZ and LZ a width and a violet colour, or Signal a blue one, unless somebody means to look at them. As it stands, a mark on the Event series cannot be checked against the line that produced it without rebuilding that line somewhere else.

The simplest answer would be to put all the series into the package every time. I reject that because whatever consumes this formula as a screen probably expects one series, and might read the package by position or walk through all of it. Extra 0/1 flags next to Event could then be taken for more events. So the wider output has to be something the user asks for, and it has to be off by default.

For the switch I choose a public boolean property on the class, PlotPhases. The parameterless constructor stays as it is, so anything that creates the formula by type keeps working, and a bool property starts out false without any initialisation. A second class for the chart would need the same weighted sum again, and two copies of those periods and weights could drift apart. One class with one definition of A keeps the drawn line and the event in agreement.

The order inside Run matters too. Event needs only A, D, F and H. If I compute those first and then M, I can return the single-series package straight away when PlotPhases is false, and the bands, the two remaining conditions, the other flags and the signal line are worked out only for a chart. None of the dropped series feeds H or M, so moving them later cannot alter the event. The 0.5 comment describes the crossing, so it travels with M.

Take a run of KST values -0.3, -0.5, 0.2, 0.6, 0.4, 0.7 and look at the last five bars. H requires A to be at or above zero and above the previous bar, so it reads 0, 1, 1, 0, 1. The crossing over 0.5 then marks the bars at 0.2 and 0.7. Today the caller gets those two marks and nothing else, and the second one looks unexplained, because the dip to 0.4 that reset H is nowhere in the result.

With the property left alone the new code gives exactly that: one series, marks at 0.2 and 0.7. With it set, the package has nine series and the first is still Event with the same two marks. KST shows the dip itself, and BullFall, which is D combined with G, is 1 on the bar at 0.4 and 0 on the others. That is the explanation the user is missing.

I keep Event at the front of the larger package because that is the position it holds now, so code that reads the first element gets the same series in both modes. After it come KST, Signal, UZ and LZ, then the flags H, I, J and K. The flags are steps between 0 and 1 and KST has its own scale, so they may look flat or tall beside it depending on the instrument. I leave them as plain flags, because scaling them would change what they mean.

One edge case deserves a plain statement in the header comment. F is a strict greater-than and G a strict less-than, so a bar where KST equals the previous bar satisfies neither. Two bars in a row at 0.4 leave the second with no flag at all, and H is 0 there. The present header says each bar is sorted into one of four flags, which is not quite true for that bar. I word the new header to say so and leave the comparisons alone, since altering them would move events.

The texts around the formula need to follow the mode. LongName is "Event" and Description is empty, which suits a single series but says little about nine. When PlotPhases is set, the long name becomes "KST phases" and the description says what Event marks and what else is present. When it is not set, both return what they return now. The property has to be set before Run is called, because Run reads it once per call, and its comment says that.

A test should pin the default first: a new instance yields a package with one series named Event, the long name "Event" and an empty description. Then, on the same price data with the property set, it should find nine series in the stated order and an Event series equal bar by bar to the default one. A price series whose KST dips while above zero is the most useful input, since it exercises the second mark and BullFall together. I would also check how a host draws KST and Event, as neither has a colour assigned here.

@@ -1,7 +1,10 @@
 /*
  * Builds a weighted momentum series from closing prices and reports the bars where that series is
- * at or above zero and rising. Run derives the series A and sorts each bar into one of four
- * sign-and-direction flags. It returns a single series: the crossing of flag H over 0.5.
+ * at or above zero and rising. Run derives the series A and the flag H for that state, and by
+ * default returns a single series: the crossing of flag H over 0.5.
+ * With PlotPhases set, it also returns A, its signal line, its two bands and four
+ * sign-and-direction flags, so that the event can be read on a chart. A bar where A equals the
+ * bar before it is neither rising nor falling and gets none of the four flags.
  */
 #pragma warning disable 162
 
@@ -17,6 +20,15 @@
 	{
 		public HK_Pring_KST_3_4_6_10_BullRise() : base()
 		{
+		}
+
+		// False by default: Run returns the Event series alone, as a screen needs it.
+		// Set it to true before calling Run to get the series behind the event as well.
+		// Event stays the first series in both cases.
+		public bool PlotPhases
+		{
+			get;
+			set;
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -40,23 +52,38 @@
 			A = EMA(ROR(base.C, 3), 3) * 1 + EMA(ROR(base.C, 4), 4) * 2 + EMA(ROR(base.C, 6), 6) * 3 + EMA(ROR(base.C, 10), 8) * 4;
 			A = A / 10;
 			A.Name = "KST";
+			D = A >= 0;
+			D.Name = "Con1";
+			F = A > REF(A, 1);
+			F.Name = "Con3";
+			H = IF(D & F, 1, 0);
+			H.Name = "BullRise";
+			H.SetAttrs("ColorLime");
+			// H takes only the values 0 and 1, so the 0.5 level lies between them, and the
+			// crossing marks a change in H's state.
+			M = CROSS(H, .5);
+			M.Name = "Event";
+			if (!PlotPhases)
+			{
+				return new FormulaPackage(
+					new FormulaData[]
+						{
+							M
+						},
+					""
+				);
+			}
+			// Everything below is for the chart only; the event does not depend on it.
 			B = MA(A, 34) + 1.3185 * STD(A, 34);
 			B.Name = "UZ";
 			B.SetAttrs("width2,ColorViolet");
 			C = MA(A, 34) - 1.3185 * STD(A, 34);
 			C.Name = "LZ";
 			C.SetAttrs("width2,ColorViolet");
-			D = A >= 0;
-			D.Name = "Con1";
 			E = A < 0;
 			E.Name = "Con2";
-			F = A > REF(A, 1);
-			F.Name = "Con3";
 			G = A < REF(A, 1);
 			G.Name = "Con4";
-			H = IF(D & F, 1, 0);
-			H.Name = "BullRise";
-			H.SetAttrs("ColorLime");
 			I = IF(D & G, 1, 0);
 			I.Name = "BullFall";
 			I.SetAttrs("ColorGreen");
@@ -69,14 +96,18 @@
 			L = MA(A, 2);
 			L.Name = "Signal";
 			L.SetAttrs("ColorBlue");
-			// H takes only the values 0 and 1, so the 0.5 level lies between them, and the
-			// crossing marks a change in H's state.
-			M = CROSS(H, .5);
-			M.Name = "Event";
 			return new FormulaPackage(
 				new FormulaData[]
 					{
-						M
+						M,
+						A,
+						L,
+						B,
+						C,
+						H,
+						I,
+						J,
+						K
 					},
 				""
 			);
@@ -86,7 +117,7 @@
 		{
 			get 
 			{
-				return "Event";
+				return PlotPhases ? "KST phases" : "Event";
 			}
 		}
 
@@ -94,6 +125,10 @@
 		{
 			get
 			{
+				if (PlotPhases)
+				{
+					return "Event marks the bar where BullRise starts. KST, Signal, UZ, LZ and the four phase flags show what led to it.";
+				}
 				return "";
 			}
 		}
